When a result from the delegated service cannot be converted, the error says only "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo." It names no type and no element. The funding converter and the financial-provisions converter share this exact text. Failures in the approved-interventions list escape as raw cast or null-reference errors that carry no position. With long result lists, nobody can tell which record is bad. Every conversion failure should say which type and which element (index and total) failed, and should keep the original error attached.

Three array converters in this file turn interop arrays from the delegated service into managed objects. Two of them, UnmarshalClsAssegnazioniArray and UnmarshalAccantonamentiFinArray, catch every exception raised while they copy members. They rethrow it as a StubException whose message is the fixed string "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo." The sentence ends right after "per il tipo", so it names no type at all. The comments next to those catch blocks admit this. One says the message "names neither the element index nor the member". The other says the inner exception and stack trace are the only way to tell which converter failed. The third converter, UnmarshalInterventiApprovatiArray, does no wrapping. An InvalidCastException or NullReferenceException from an ElencoInterventiApprovatiVB constructor goes straight out of the ElencoInterventiApprovatiDTO constructor, and nothing records which intervention caused it.

The root cause is simple. When an element fails, the catch blocks have nothing about that element in hand. The loop variable i is declared inside the for statement, inside the try, so the catch cannot see it. In the interventions converter there is no catch at all. To fix the messages, each converter has to know the failing position at the moment it builds the message.

In the two try/catch converters I declare a local currentIndex before the try, starting at -1, and set it to i at the top of each loop pass. The catch then builds the message from the same Italian prefix. It appends the concrete type name, ClsFinanziamenti or ElencoAccantonamentiFinanziariVB, right after the dangling "per il tipo". When currentIndex is not negative, it also adds "(elemento di indice N su M)", where M is interopObjectArray.Length. If currentIndex is still -1, the failure happened before any element was touched. The message then ends with the type name and a full stop, and claims no position that is not true. In that case interopObjectArray cannot be null, because a null input returns before anything can throw. So reading Length in the catch is safe whenever an index is reported.

For UnmarshalInterventiApprovatiArray I wrap the single statement that builds each element in its own try/catch. Here i is in scope, so no extra local is needed. The catch rethrows a StubException naming ElencoInterventiApprovatiVB, the index and the length, with the original exception as inner. This changes what callers of the ElencoInterventiApprovatiDTO constructor see. A bad intervention element used to surface as a raw InvalidCastException or NullReferenceException. It now surfaces as StubException. That is the point of the change, and it brings this converter in line with the other two, which already promise StubException. Callers that catch StubException for the funding array now handle intervention failures the same way.

I also wrap a StubException coming out of the nested funding conversion, and do not let it pass through. Passing it through would give the funding index but lose which intervention it belonged to. Wrapping it builds a two-level chain. The outer message names the intervention position, and its inner exception names the funding record position. Below that sits the original cast or null error. Someone reading the chain can then find the exact record, for example intervention 4, funding record 1.

An alternative the code itself suggests is a shared helper that formats the message. The three converters live in three different classes, though, and the file's style is to repeat such small pieces inline in each generated method. A helper in one class called from the others would add a cross-class dependency just to build a string. The concatenation is short, so I keep it inline in each catch block.

I do not change the ElencoInterventiApprovatiVB interop constructor or the ClsFinanziamenti interop constructor. Both still let raw exceptions escape, and their comments say so. DbConnector constructs ElencoInterventiApprovatiVB directly from its items and probably relies on that behaviour. The ClsFinanziamenti constructor is a public entry point with documented raw exceptions. The task is about the array converters and the messages they produce, not about wrapping every constructor.

The finally blocks stay untouched, so the release helper still receives the interop array exactly once per call, whether the call succeeds, fails or returns early on null. The catch still rethrows, so a partly filled array is still never returned. Positions and order of successful results are unchanged. A null input to any of the three converters still returns null, and the interventions converter still sends nothing to the release helper.

Several comments become false and need correcting. The catch comment in the funding converter says the message is fixed and names no index. The comment in the provisions converter says the message is shared with the funding converter. The summary of UnmarshalInterventiApprovatiArray says element exceptions propagate as thrown and that nested failures arrive already wrapped. The ElencoInterventiApprovatiDTO constructor's summary says any exception leaves the constructor as thrown. That remains true for the two error fields read by direct cast, but no longer for failures inside the item array, so I narrow it to the error members and add a sentence about the array.

Consider a first example. A result holds three interventions, and the element at index 1 has a wrappedLong in fl_cup where a wrappedString is expected. Today the cast to csiPorte._wrappedString throws an InvalidCastException, and it leaves the DTO constructor unchanged, with no hint of position. With the new lines, the caller gets a StubException reading "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo ElencoInterventiApprovatiVB (elemento di indice 1 su 3).", with the InvalidCastException as inner exception.

A second example: an intervention carries four funding records, and the record at index 2 has a null fl_tipoFondi. Casting null to the wrapper interface succeeds, and reading .value then throws NullReferenceException. Today that becomes a StubException with the bare "…per il tipo." text. Now the funding converter produces "…per il tipo ClsFinanziamenti (elemento di indice 2 su 4).". If this intervention sits at index 0 of a list of five, the interventions converter wraps that again as "…per il tipo ElencoInterventiApprovatiVB (elemento di indice 0 su 5).". A provisions array failing at index 0 of 2 now reads "…per il tipo ElencoAccantonamentiFinanziariVB (elemento di indice 0 su 2).", so it can no longer be confused with the funding converter.

Code elsewhere that iterates Fl_clsFinanziamenti or builds ElencoInterventiApprovatiVB arrays by hand sees the same data as before. Only the texts and types of failures change. The index is zero-based, matching the positions of the returned array, so a reader can index the result directly.

Tests should pin down several things. Each converter's message should name its own type and the zero-based index and length of a deliberately broken element. The inner exception should be the original cast or null error. A failing funding record inside an intervention should yield an outer StubException whose inner is a StubException naming ClsFinanziamenti. Null inputs should still return null. A failing conversion should still hand the array to ReleaseUnmanagedResource exactly once.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The incoming object is cast to the underscore-prefixed interface to reach its members,
-        /// and each member is cast to its csiPorte wrapper type before .value is read. A member of
-        /// another wrapper type, or a null member, makes this throw, and such an exception leaves
-        /// this constructor as it was thrown.
+        /// and each error member is cast to its csiPorte wrapper type before .value is read. A
+        /// member of another wrapper type, or a null member, makes this throw, and such an
+        /// exception leaves this constructor as it was thrown. A failure while converting the item
+        /// array instead arrives as StubException naming the failing element's index.
         /// </summary>
         public ElencoInterventiApprovatiDTO(PD_EDISAN.FLFEDRisElencoIntApprovati interopObject)
         {
@@ -81,9 +82,10 @@
         /// <summary>
         /// Maps an interop array element by element into a new managed array of the same length,
         /// keeping positions: element i of the input becomes element i of the result. A null input
-        /// returns null, and an empty input returns an empty array. Exceptions from the element
-        /// constructors propagate as thrown; a failure in a nested funding array arrives already
-        /// wrapped as StubException.
+        /// returns null, and an empty input returns an empty array. Any failure while converting an
+        /// element, including an invalid cast, a null member or a StubException from a nested
+        /// funding array, is rethrown as StubException naming ElencoInterventiApprovatiVB and the
+        /// index of the failing element, with the original as inner exception.
         /// </summary>
         private static ElencoInterventiApprovatiVB[] UnmarshalInterventiApprovatiArray(System.Array interopObjectArray)
         {
@@ -98,7 +100,18 @@
             {
                 // GetValue is needed because the input is typed only as System.Array. Each element
                 // must be a PD_EDISAN.FLFEDElencoIntApprovatiVB, or the cast throws.
-                javaObjectArray[i] = new ElencoInterventiApprovatiVB((PD_EDISAN.FLFEDElencoIntApprovatiVB) interopObjectArray.GetValue(i));
+                try
+                {
+                    javaObjectArray[i] = new ElencoInterventiApprovatiVB((PD_EDISAN.FLFEDElencoIntApprovatiVB) interopObjectArray.GetValue(i));
+                }
+                catch (System.Exception e)
+                {
+                    // Wraps raw cast and null-reference errors as well as StubExceptions from the
+                    // nested funding array, so the intervention index is always reported; the
+                    // original error stays available as inner exception.
+                    String msg = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo ElencoInterventiApprovatiVB (elemento di indice " + i + " su " + interopObjectArray.Length + ").";
+                    throw new StubException(msg, e);
+                }
             }
             return javaObjectArray;
         }
@@ -306,6 +319,10 @@
         public static ClsFinanziamenti[] UnmarshalClsAssegnazioniArray(System.Array interopObjectArray)
         {
 
+    		// Position of the element being converted; stays -1 until the loop starts, so the
+    		// error message names an element only when the failure happened on one.
+    		int currentIndex = -1;
+
     		// The null check sits inside the try, so a null input still runs the finally block and
     		// is passed to ReleaseUnmanagedResource before null is returned.
     		try
@@ -319,6 +336,7 @@
 
 			for (int i = 0; i < interopObjectArray.Length; i++)
 			{
+            	currentIndex = i;
             	// Each element must cast to FLFEDClsFinanziamenti. A mismatched element throws and
             	// is turned into a StubException below, so a partly filled array is never
             	// returned.
@@ -353,9 +371,14 @@
     		{
     			// Each exception raised between the null check and the last element, including
     			// invalid casts and null members, is rethrown as StubException with the original
-    			// as inner exception. The message is fixed text and names neither the element
-    			// index nor the member.
-    			String msg = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
+    			// as inner exception. The message names the type and, once the loop has started,
+    			// the zero-based index of the failing element and the array length.
+    			String msg = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo ClsFinanziamenti";
+    			if (currentIndex >= 0)
+    			{
+    				msg += " (elemento di indice " + currentIndex + " su " + interopObjectArray.Length + ")";
+    			}
+    			msg += ".";
         		throw new StubException(msg, e);
     		}
     		finally
@@ -637,6 +660,10 @@
         public static ElencoAccantonamentiFinanziariVB[] UnmarshalAccantonamentiFinArray(System.Array interopObjectArray)
         {
 
+    		// Position of the element being converted; stays -1 until the loop starts, so the
+    		// error message names an element only when the failure happened on one.
+    		int currentIndex = -1;
+
     		try
     		{
             if (interopObjectArray == null)
@@ -648,6 +675,7 @@
 
 			for (int i = 0; i < interopObjectArray.Length; i++)
 			{
+            	currentIndex = i;
             	// Elements must be FLFEDElencoAccFinanzVB. Fl_capitoloSpesa and Fl_numero come
             	// from wrappedLong, the four importo members from wrappedDouble, and the rest from
             	// wrappedString, including Fl_annoProvvedimento and Fl_esercizio, which are
@@ -681,9 +709,14 @@
     		}
         	catch (System.Exception e)
     		{
-    			// This fixed message is shared with the funding-array converter, so the inner
-    			// exception and stack trace are the only way to tell which converter failed.
-    			String msg = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo.";
+    			// The message names this converter's type, so it cannot be confused with the
+    			// funding-array converter, and the failing element's index once the loop started.
+    			String msg = "Errore durante il marshaling dei dati restituiti dalla porta delegata per il tipo ElencoAccantonamentiFinanziariVB";
+    			if (currentIndex >= 0)
+    			{
+    				msg += " (elemento di indice " + currentIndex + " su " + interopObjectArray.Length + ")";
+    			}
+    			msg += ".";
         		throw new StubException(msg, e);
     		}
     		finally
